Zone settings can tell which color a band on a curve has, but not which band number is still unused there. When two delta zones share a number, only the first is ever found. Callers should be able to ask for the lowest free number on a curve, from a chosen starting value.

GetColorOfBand identifies a delta zone by its curve and its exact band number, and its summary promises the color of the first match. So the pair of curve and number acts as a key, yet the class gives no help in choosing a number that keeps that key unique. With two zones on curve A both numbered 2, one red and one blue, a lookup of band 2 only ever yields the color of whichever comes first. The dialog for specific bands clears xSettings, refills it from two groups and sorts it, so which one comes first is not something a caller should rely on.

I want a query beside the color lookup that takes a curve and a starting number and returns the lowest number from there upwards that no zone on that curve uses. Taking the highest used number plus one would be shorter, but it leaves gaps open after a band is deleted. Rejecting or renumbering duplicates inside the collection would alter settings people already have, so I leave those alone and only offer the answer. The starting number is a parameter because whether bands count from 0 or 1 is the caller's convention, not something to fix here.

Take curve A with bands 1, 2 and 4, and curve B with band 3. Today a caller has to probe GetColorOfBand number by number and discard the colors, or search the public xSettings list itself. With the query, A from 1 gives 3, because the 3 on B does not count; A from 4 gives 5; B from 1 gives 1. A curve without delta zones returns the starting number itself, and duplicates of one number are simply skipped together.

A test should pin down those cases, plus that asking twice without adding a zone gives the same answer, since nothing is reserved. The header comment lists what the class does, so it should mention this as well.

@@ -2,7 +2,8 @@
  * Collects the zone settings of a view: VerticalZoneSettings in ySettings and DeltaZoneSettings in
  * xSettings. It saves them into one Zones element and loads them back, resolving delta zone curves
  * through AcManager's id-to-Guid dictionary. It also compares two collections as unordered sets
- * that ignore Ids, and looks up the color of a band zone.
+ * that ignore Ids, looks up the color of a band zone, and finds the lowest band number that is
+ * still free on a curve.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -135,6 +136,21 @@
         }
 
         /// <summary>
+        /// Returns the lowest band number, from startNumber upwards, that no delta zone on curveId
+        /// uses. Gaps are filled and zones on other curves are ignored. The number is not reserved:
+        /// it stays free until a zone with it is added.
+        /// </summary>
+        public int GetFreeBandNumber(System.Guid curveId, int startNumber)
+        {
+            int candidate = startNumber;
+            while (this.xSettings.Exists(x => x.CurveChannelId == curveId && x.BandNumber == candidate))
+            {
+                candidate++;
+            }
+            return candidate;
+        }
+
+        /// <summary>
         /// Returns the color of the first delta zone on curveId with exactly bandNumber. When none
         /// matches, ok is false and the color is Color.Empty.
         /// </summary>
